The step indicator spells out the same pane boundaries in several forms: the jump target of each step, the bounds a jump request is checked against, and a separate set of comparisons per step for the active, completed and current flags. Adding or moving a pane means correcting all of them together, and a missed one leaves the indicator silently wrong. Please have each step's range of panes stated once in code, with everything else following from it. Every index must keep giving exactly the flags, jump targets and accepted parameters it gives today.

The indicator turns one pane index into three flags per step. The layout is simple: 0 is the intro, 1 and 2 are Setup, 3 to 5 are Create, 6 is Validate. The trouble is that this layout never exists as data. It is only implied by literals, and the same boundary appears in different spellings depending on where it is needed.

Take the boundary between Setup and Create. The `Steps` initialiser writes it as `GoToStepIndex = 3`. The switch in `UpdateVisualState` writes it as `> 2` for Setup being completed, `< 3` for Setup being current, and `> 2` again, twice, for Create being active and current. The far end is similar: 6 is the jump target of Validate, the upper bound in `GoToStepCommand`, and the value compared with `==` for two flags, while `> 5` and `< 6` express the same edge elsewhere.

The cost shows up as soon as a pane is added. If Setup grew to three panes, every literal from 2 upwards would need to move by one, and nothing would complain about a forgotten one. A stale `> 6` in the command guard would make the last pane unreachable by a jump, because the command returns without doing anything. A stale comparison in the switch would highlight two steps at once or none.

So I want one table that maps each `StepType` to its first and last index, both inclusive, and I want the three consumers to read from it. `GoToStepIndex` becomes the first index of the range, the guard runs from the intro index to the last index of Validate, and the flags compare the current index with the two ends. The table holds 1 and 2, 3 and 5, 6 and 6, which is the layout the header comment already describes.

I considered named constants for each threshold while keeping the switch. That would remove the bare literals but keep three branches repeating nearly the same three rules, and it is those rules that I want to state once. I also considered storing only a pane count per step and computing the starts, which would make gaps impossible. With three entries on adjacent lines a gap is easy to spot, and explicit indices are easier to match against the tab positions, so I prefer the plain ranges.

Putting the range on `StepModel` itself would be another option, since it already carries `GoToStepIndex`. That widens a type which the view probably binds to, for information only this view model needs. A small private nested type keeps the public surface as it is, and callers see no new members.

Two of the three rules are uniform. A step is active once the index reaches its first pane, and current while the index lies inside its range. For integers `> 0` and `>= 1` are the same test, as are `> 2` and `>= 3`, or `< 3` and `<= 2`, so switching to inclusive ends changes no result. Completion is the exception: Setup and Create complete when the index has moved beyond their last pane, but Validate completes while the index is on it, because no pane follows. I express that through `Position`, which is already set to `StepPosition.Last` for Validate, rather than by naming the step type again.

It is tempting to fold that exception into one condition, such as "past the range or on the final index", but that is not equivalent. Today an index of 7 leaves Validate active, yet neither completed nor current, because both of those use `== 6`. The folded form would mark it completed. The main page view model moves forward with a bare increment on `CurrentStepIndex`, which is probably held back at the final pane, though I would have to check that. Either way I keep the strict equality for the last step, so an overshoot looks the same as it does now.

Index 4 is a good worked example. Under the present switch Setup gets active from `4 > 0`, completed from `4 > 2`, and not current since `4 < 3` fails; Create is active and current but not completed; Validate has no flag set. With the table, Setup compares 4 with 1 and 2, Create with 3 and 5, Validate with 6 and 6, and the nine flags come out identical. At index 6 both versions give Setup and Create active and completed, and Validate all three flags.

The command guard deserves the same care. Today it ignores anything that is not an int, and any int below 0 or above 6. After the change a parameter of 6 is still accepted, 7 and -1 are still ignored, and so is the string "3". The intro index gets its own name because it sits outside every step's range and yet is a valid target; `IsIntroStep` compares with the same name, so the guard and the property cannot drift apart.

There are two details of construction to watch. The table has to be static so that it exists before the instance initialiser of `Steps` reads the first indices from it. And the switch has no default branch, so an entry with an unlisted step type is left untouched today; looking the range up with `TryGetValue` and continuing on a miss preserves that, where a direct lookup would throw. The dictionary needs the generic collections namespace imported. The main page view model also compares the index with 1, 3 and its own `FinalStepIndex`; those stay separate, so a layout change would still have to visit them.

A test should walk the index from -1 to 7 and pin all nine flags for each value, because the edges at 2 and 3, 5 and 6, and the overshoot at 7 are where an inclusive bound goes wrong by one. It should also check the jump targets 1, 3 and 6, and execute the command with -1, 0, 6, 7 and a non-int, confirming that only 0 and 6 move the index. Those expectations hold for the present lines as well, so the same test can be written first and used to guard the rewrite.

@@ -2,9 +2,11 @@
  * Drives a three-step progress indicator from a single index: 0 is the intro pane, 1–2 belong to
  * Setup, 3–5 to Create and 6 to Validate. Setting CurrentStepIndex, directly or through
  * GoToStepCommand, notifies listeners and recomputes each step's active, completed and current
- * flags.
+ * flags. The ranges are set once, in StepRanges; the jump targets, the accepted command parameters
+ * and the flags are all derived from them.
  */
 using Autodesk.EnergyModelGuide.Application.Properties;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using Autodesk.Weave.Wpf.Commands;
@@ -27,16 +29,51 @@
 
     public class StepIndicatorViewModel : BaseVM
     {
+        #region Step ranges
+
+        /// <summary>
+        /// Index of the intro pane, which belongs to no step
+        /// </summary>
+        private const int IntroIndex = 0;
+
+        /// <summary>
+        /// First and last pane index of each step, both inclusive
+        /// </summary>
+        private static readonly Dictionary<StepType, StepRange> StepRanges = new()
+        {
+            { StepType.Setup, new StepRange(1, 2) },
+            { StepType.Create, new StepRange(3, 5) },
+            { StepType.Validate, new StepRange(6, 6) }
+        };
+
+        private static int LastIndex => StepRanges[StepType.Validate].Last;
+
+        private sealed class StepRange
+        {
+            public int First { get; }
+            public int Last { get; }
+
+            public StepRange(int first, int last)
+            {
+                First = first;
+                Last = last;
+            }
+
+            public bool Contains(int index) => index >= First && index <= Last;
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
-        /// GoToStepIndex is the first index of each step's range: 1, 3 and 6.
+        /// GoToStepIndex is the first index of each step's range in StepRanges.
         /// </summary>
         public ObservableCollection<StepModel> Steps { get; } = new()
         {
-            new StepModel { Step = StepType.Setup, Label = Resources.SetUp, Position = StepPosition.First, GoToStepIndex = 1},
-            new StepModel { Step = StepType.Create, Label = Resources.Create, Position = StepPosition.Middle, GoToStepIndex = 3},
-            new StepModel { Step = StepType.Validate, Label = Resources.Validate, Position = StepPosition.Last, GoToStepIndex = 6}
+            new StepModel { Step = StepType.Setup, Label = Resources.SetUp, Position = StepPosition.First, GoToStepIndex = StepRanges[StepType.Setup].First},
+            new StepModel { Step = StepType.Create, Label = Resources.Create, Position = StepPosition.Middle, GoToStepIndex = StepRanges[StepType.Create].First},
+            new StepModel { Step = StepType.Validate, Label = Resources.Validate, Position = StepPosition.Last, GoToStepIndex = StepRanges[StepType.Validate].First}
         };
 
         public ICommand GoToStepCommand { get; }
@@ -62,7 +99,7 @@
         /// <summary>
         /// Is current step the initial intro pane
         /// </summary>
-        public bool IsIntroStep => CurrentStepIndex == 0;
+        public bool IsIntroStep => CurrentStepIndex == IntroIndex;
         
         #endregion
 
@@ -70,8 +107,8 @@
         {
             GoToStepCommand = new RelayCommand<object>(o =>
             {
-                // Only an int from 0 to 6 is accepted; any other parameter is ignored.
-                if (o is not int p || p is < 0 or > 6) return;
+                // Only an int from the intro pane to the last pane is accepted; any other parameter is ignored.
+                if (o is not int p || p < IntroIndex || p > LastIndex) return;
                 
                 CurrentStepIndex = p;
             });
@@ -86,24 +123,15 @@
             // and Validate is neither. Validate becomes completed and current together only at 6.
             for (var i = 0; i < Steps.Count; i++)
             {
-                switch (Steps[i].Step)
-                {
-                    case StepType.Setup:
-                        Steps[i].IsActive = CurrentStepIndex > 0;
-                        Steps[i].IsCompleted = CurrentStepIndex > 2;
-                        Steps[i].IsCurrent = CurrentStepIndex > 0 && CurrentStepIndex < 3;
-                        break;
-                    case StepType.Create:
-                        Steps[i].IsActive = CurrentStepIndex > 2;
-                        Steps[i].IsCompleted = CurrentStepIndex > 5;
-                        Steps[i].IsCurrent = CurrentStepIndex > 2 && CurrentStepIndex < 6;
-                        break;
-                    case StepType.Validate:
-                        Steps[i].IsActive = CurrentStepIndex > 5;
-                        Steps[i].IsCompleted = CurrentStepIndex == 6;
-                        Steps[i].IsCurrent = CurrentStepIndex == 6;
-                        break;
-                }
+                var step = Steps[i];
+                if (!StepRanges.TryGetValue(step.Step, out var range)) continue;
+
+                step.IsActive = CurrentStepIndex >= range.First;
+                // No pane follows the last step, so it completes on its own last pane.
+                step.IsCompleted = step.Position == StepPosition.Last
+                    ? CurrentStepIndex == range.Last
+                    : CurrentStepIndex > range.Last;
+                step.IsCurrent = range.Contains(CurrentStepIndex);
                 
             }
 
